When the retentions list works out the Contabilizado text, the outcome for a whole company is held in a nullable policy list plus a separate boolean, and only decoded later, row by row. To see why a row says «sin dato» rather than «Sin contabilidad», a reader has to combine both across three places. Each row also scans every policy of its company to find its own.

Each company-wide outcome should be settled where it becomes known, and finding a row's policies should read as a plain search by UUID. Texts, the warning and the notices must stay exactly as they are.

The accounting read goes company by company and ends with one text per retention. Some outcomes belong to the company as a whole: no ADD, a failed read, every linked base retired, or no linked base at all. Only when policies were actually read does the text depend on the row. The present code mixes these two levels, and that is what makes it hard to follow.

The cause is the pair of variables declared before the try, `bases` and `ligadasSinVigentes`. A null in `bases` means that there was nothing current to read, but not why; the boolean carries the reason. Both are set inside the try, the boolean is read once after it to raise `fallo`, and then both are read again inside the row loop. So a decision that is complete as soon as `vigentes.Count` is known gets checked again for every row.

The outcome without an ADD and the outcome of a caught exception already work differently: they write the text for the whole group and `continue`. I want the case with no current bases to follow that same pattern. Inside the try, when `vigentes.Count == 0`, the code looks at `ligadas.Bases.Count`, raises `fallo` if there are linked bases, writes the text for the group and moves on to the next company. Past that point the policies have been read, so no nullable state is left to interpret.

That makes three places that give one text to a whole group, so a small local function, `MarcarTodas`, is worth having. It only needs `textos`, which it captures. A private method would need the dictionary passed in on each call, and an enum of company states would bring back the encode-then-decode step I am trying to remove. Keeping it local also shows that it has no use outside this read.

For the rows themselves, the current `Where` with `string.Equals` and `OrdinalIgnoreCase` is a lookup by key written as a scan. `ToLookup` with `StringComparer.OrdinalIgnoreCase` says so directly. A dictionary would not suit, since one UUID can have several policies and a duplicate key would throw. A lookup also returns an empty sequence for a missing key, which fits the "No" case without a special test. With 200 rows and 300 policies the scan makes 60,000 comparisons; the lookup is built once from the 300 and then asked 200 times.

Take a company with two linked bases, both retired. Today `vigentes.Count` is 0 and `ligadas.Bases.Count` is 2, so `ligadasSinVigentes` becomes true, `bases` stays null, `fallo` is raised after the try and each row gets `SinDato`. With the new code `todasDeBaja` is true, `fallo` is raised on the spot and the group gets `SinDato`. If the company has no linked bases, both counts are 0: today the boolean stays false and rows get `SinContabilidad`, and the new branch gives the same text without touching `fallo`.

For the matching, suppose the policies come back as UUID "ab12" with label A, then "AB12" with label B, and the row holds "Ab12". The present filter keeps both and joins them as "A, B". The lookup puts both under one key because of its comparer, and it keeps source order within a key, so the result is again "A, B". A row with UUID "cd34" finds nothing and gets "No" either way. The comparer matters here: with the default one, that first row would wrongly turn into "No".

Leaving the try with `continue` is legal and does not reach the catch, so the early exit cannot be mistaken for a failure. The notices are added to `avisos` before `vigentes` is examined, so a company whose bases are all retired still contributes its notices. The compiler is also satisfied that `polizasPorUuid` is assigned in the row loop, because the catch and the early branch both move on to the next company.

One difference deserves a look: building the lookup inside the try means that a null result from `PolizasDeUuidsAsync` would now throw there and be treated as a failed read, whereas today it would fall into the null branch and read as `SinContabilidad`. The method probably always returns a list, possibly empty, and an empty list still gives "No" for every row. I would confirm that against its implementations. The comments about the null value and about raising the flag outside the try stop being true, so their content has to move to the new branch.

A test should pin down the company-wide outcomes together with the flag: all bases retired gives `SinDato` and a failure, no linked bases gives `SinContabilidad` and no failure, and an exception gives `SinDato` and a failure while a second company in the same call still gets its own texts. For the rows, it should cover two policies for one UUID that differ in letter case, checking the order of the joined labels, and a UUID without any policy.

@@ -440,6 +440,12 @@
         var fallo = false;
         var avisos = new List<AvisoBaseContable>();
 
+        // For the outcomes that hold for a whole company, whatever the UUID of each row.
+        void MarcarTodas(IEnumerable<RetencionDescargada> retenciones, string texto)
+        {
+            foreach (var r in retenciones) textos[r.Id] = texto;
+        }
+
         // Grouped by company so each company's bases are fetched once, whatever its number of
         // rows.
         foreach (var grupo in filas.GroupBy(r => r.EmpresaId))
@@ -449,12 +455,11 @@
             // failure.
             if (empresa is null || !empresa.TieneAdd)
             {
-                foreach (var r in grupo) textos[r.Id] = SinContabilidad;
+                MarcarTodas(grupo, SinContabilidad);
                 continue;
             }
 
-            IReadOnlyList<PolizaCfdi>? bases;
-            bool ligadasSinVigentes = false;
+            ILookup<string, PolizaCfdi> polizasPorUuid;
             try
             {
                 // Duplicate UUIDs differing only in letter case are sent once.
@@ -464,42 +469,36 @@
                 // empty.
                 avisos.AddRange(AvisoBaseContable.De(empresa, ligadas));
                 var vigentes = ligadas.Vigentes;
-                // Todas las bases de DALRIREN están dadas de baja en CONTPAQi: no es
-                // «no existe contabilidad», es una base que no se puede leer.
-                ligadasSinVigentes = vigentes.Count == 0 && ligadas.Bases.Count > 0;
-                // Left null when there are no vigent bases, which the loop below turns into
-                // SinDato or SinContabilidad.
-                bases = vigentes.Count == 0 ? null :
-                    await _contabilidad.PolizasDeUuidsAsync(vigentes, uuids, ct);
+                if (vigentes.Count == 0)
+                {
+                    // Todas las bases de DALRIREN están dadas de baja en CONTPAQi: no es
+                    // «no existe contabilidad», es una base que no se puede leer.
+                    var todasDeBaja = ligadas.Bases.Count > 0;
+                    // Raised here too so the warning banner also appears when every linked base
+                    // is retired; a company with no linked bases at all is not a failure.
+                    if (todasDeBaja) fallo = true;
+                    MarcarTodas(grupo, todasDeBaja ? SinDato : SinContabilidad);
+                    continue;
+                }
+                // Keyed without regard to letter case, like the distinct UUIDs above.
+                polizasPorUuid = (await _contabilidad.PolizasDeUuidsAsync(vigentes, uuids, ct))
+                    .ToLookup(p => p.Uuid, StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
             {
                 // A failure marks only this company's rows as SinDato; the other companies are
                 // still read.
                 fallo = true;
-                foreach (var r in grupo) textos[r.Id] = SinDato;
+                MarcarTodas(grupo, SinDato);
                 continue;
             }
-            // Set outside the try so the warning banner also appears when every linked base is
-            // retired.
-            if (ligadasSinVigentes) fallo = true;
 
             foreach (var r in grupo)
             {
-                if (bases is null)
-                {
-                    // Linked bases that are all retired read as SinDato; a company with no linked
-                    // bases at all reads as SinContabilidad.
-                    textos[r.Id] = ligadasSinVigentes ? SinDato : SinContabilidad;
-                    continue;
-                }
-                // Matched without regard to case, and several policies for one UUID are joined,
-                // e.g. labels A and B give "A, B"; no match gives "No".
-                var polizas = bases
-                    .Where(p => string.Equals(p.Uuid, r.Uuid, StringComparison.OrdinalIgnoreCase))
-                    .ToList();
-                textos[r.Id] = polizas.Count == 0 ? "No"
-                    : string.Join(", ", polizas.Select(p => p.Etiqueta));
+                // Several policies for one UUID are joined, e.g. labels A and B give "A, B"; no
+                // match gives "No".
+                var etiquetas = polizasPorUuid[r.Uuid].Select(p => p.Etiqueta).ToList();
+                textos[r.Id] = etiquetas.Count == 0 ? "No" : string.Join(", ", etiquetas);
             }
         }
 
